The dialogue clip only serves the agents that are complete at the moment it starts. An agent that joins the actor while the clip is playing gets no line, animation or emote, and an actor with no agents at the start stays silent for the whole clip. An agent whose character appears late never shows its balloon. If the agent list shifts, agents swap lines midway. Agents should get their dialogue as soon as they are there, in step with the clip's time, keep the same line throughout a play, and show at most one balloon per play.

The behaviour makes every decision about who says what once, in OnBehaviourPlay. It sizes an array of DialogueBlock to the agent list as it stands at that instant, fills one slot per agent, and opens the balloons in the same loop. From then on ProcessFrame only reads that array, testing the loop index against its length before touching an agent. Nothing after the start can add to it, so the state of the list at one moment decides the whole clip.

That snapshot is the root of three separate gaps. Suppose the actor has two agents when the clip starts, so the array has length 2, and a third joins a second later at index 2. The test asks whether 2 is less than 2, gets false, and skips the agent in both the animation pass and the emote pass. It stands there without a block until the clip plays again.

The extreme form is an actor whose list is empty at the start. OnBehaviourPlay returns as soon as it sees a count of zero, and the array reset at the top of the method keeps length 0. If an agent arrives on a later frame, the test compares 0 with 0 and fails, so the clip does nothing for anyone, although the actor has already been resolved.

The second gap is the balloon. It opens only when the agent has a Character during that single loop. The emote pass, by contrast, checks Character again on every frame, so the code already allows for it being null at one time and set at another. With a null Character at the start, the agent gets its block and later its emote, but the balloon condition is never evaluated again and the text is lost.

The third gap comes from using position as identity. With agents A and B holding blocks 0 and 1, removing A moves B to index 0, and the next frame hands B the block chosen for A. Its animation and emote change in the middle of a line while its balloon still carries the old text. With random choice the two blocks can easily differ; with a fixed index they are the same and the fault stays hidden.

I therefore want state that belongs to the agent rather than to a slot. A dictionary keyed by the agent reference, holding the chosen block and whether the balloon is still to be opened, covers all three cases with one idea. Growing the array when the list gets longer would be smaller, but it would fix only the late joiner: a removal followed by an addition leaves the length unchanged and the blocks attached to the wrong agents.

The key is typed as object because all I need is identity, and the loops already take each agent through var. The code assigns animationKey on a local variable and expects it to stick, so agents are probably reference types, and looking them up by reference is then what I want. Passing the list index into the helper methods keeps them free of any assumption about the exact agent or character type.

One preparation method then serves both entry points. OnBehaviourPlay calls it for every agent present, so agents that are complete at the start still get their block and balloon at play time, in list order. ProcessFrame calls it at the top of its first loop, where a known agent costs one lookup and a new one gets its block. The emote pass only looks up what the first pass has prepared, so animation is still handled for all agents before any emote is applied.

Choosing a block later needs the config and chapter that the play settled on, so I keep both in fields, with a flag that is set only once everything has been resolved. The flag is cleared alongside the dictionary at the top of OnBehaviourPlay. A lookup that fails therefore still leaves frames with nothing to do, which is the promise the method's summary makes. I prefer the flag to a null test on the chapter because it states the condition directly. The clip's Index is read again for a late agent; it is probably range-checked earlier in the play, and I rely on that.

The early return on an empty list has to go, since that state is now legitimate. Replaying the earlier cases: with an empty list the play succeeds with no entries, and an agent arriving before a later frame gets a block on that frame. With A and B present and C joining at index 2, C is not found in the dictionary, draws its own block and is animated in the same pass. When A leaves, B at index 0 still finds its own entry and keeps its line.

For the balloon, an agent with a null Character keeps its pending mark, and the first frame that finds a Character opens it. I clear the mark before opening, so an exception in the balloon system cannot cause a new attempt on every frame. A block with no text or no balloon type name clears the mark too and opens nothing, as it does now. A late balloon gets its full configured LifeTime from the moment it opens, which seems right because the player needs that long to read it.

A late agent is sampled at the clip's local time, not from zero. If it joins at 1.2 seconds, its animation starts at that point, in step with agents that were there from the beginning. Giving each agent its own start time would complicate root motion, which the header describes as moving the actor point or setting an offset. A late agent whose block uses root motion takes part in that like any other agent, probably including its share of movement on the actor point; I leave that rule alone.

An agent that leaves and comes back within one play finds its old entry, so it resumes the same line and gets no second balloon. Its entry stays until the next play, which is a small cost over one clip. I create a new dictionary on each play, just as the array is recreated today. The clip creates the behaviour through ScriptPlayable<CharacterDialogBehaviour>.Create(graph), so the class must keep its parameterless construction, and field initialisers do not disturb that. The header and field comments describe indexing by position and have to be reworded.

Tests should pin down an agent added after the start receiving a block and a single balloon, and an actor that is empty at the start coming alive once an agent joins. They should also cover a Character assigned on a later frame, opening exactly one balloon however many frames follow, and the removal of the first of two agents with different blocks, with the second keeping its own. Finally, a play whose config lookup fails after a successful one should leave every agent untouched.

@@ -4,8 +4,10 @@
  * chooses a block for each agent and opens a balloon with that block's text. Each frame,
  * ProcessFrame then drives every agent's animation key from its block's animation. With root
  * motion it moves the actor point or sets the agent offset, and it applies the block's emote as a
- * character status. The chosen blocks live in dalogueBlocks, indexed like agentList, and
- * OnBehaviourPlay must fill it before frames have any effect.
+ * character status. The chosen blocks live in agentDialogues, keyed by agent, so a block stays
+ * with its agent when agentList changes. An agent that joins while the clip plays gets its block
+ * on the next frame, and a balloon waits until its agent has a Character. OnBehaviourPlay must
+ * succeed before frames have any effect.
  */
 using ProjectSchoolNs;
 using ProjectSchoolNs.DialogueNs;
@@ -14,6 +16,7 @@
 using UnityEngine.Scripting;
 using EventCircle;
 using System;
+using System.Collections.Generic;
 using Zennerix.CharacterSystem;
 
 [System.Serializable]
@@ -21,10 +24,22 @@
 {
     private CharacterDialogClip clipAsset => (CharacterDialogClip)this.clip.asset;
     /// <summary>
-    /// One block per agent index; it stays empty until OnBehaviourPlay succeeds, and agents beyond
-    /// its length are skipped each frame.
-    /// </summary>
-    DialogueBlock[] dalogueBlocks = new DialogueBlock[0];
+    /// State of every agent that has been given a block since the last play, keyed by the agent
+    /// itself so that the order and length of agentList may change during the clip.
+    /// </summary>
+    private Dictionary<object, AgentDialogue> agentDialogues = new Dictionary<object, AgentDialogue>();
+
+    /// <summary>
+    /// True once OnBehaviourPlay has resolved the config, the chapter and the actor; until then no
+    /// agent is given a block.
+    /// </summary>
+    private bool dialogueReady = false;
+
+    /// <summary>
+    /// Config and chapter of the last successful play; agents that join later use them too.
+    /// </summary>
+    private DialogueConfig playingConfig;
+    private DialogueChapter playingChapter;
 
     /// <summary>
     /// Local clip time of the previous frame, used as the start of each root-motion delta.
@@ -43,9 +58,12 @@
         }
         for (var i = 0; i < currentActor.agentList.Count; i++)
         {
-            if (i < dalogueBlocks.Length)
-            {
-                var dialogue = dalogueBlocks[i];
+            // Also gives a block to an agent that joined since the last frame, and opens a balloon
+            // that was waiting for its Character.
+            var agentDialogue = PrepareAgentDialogue(i);
+            if (agentDialogue != null)
+            {
+                var dialogue = agentDialogue.Block;
                 if (dialogue.Animation != null)
                 {
                     var agent = currentActor.agentList[i];
@@ -77,12 +95,12 @@
         // Emotes are applied in a second pass, and agents without a Character are skipped.
         for (var i = 0; i < currentActor.agentList.Count; i++)
         {
-            if (i < dalogueBlocks.Length)
-            {
-                var agent = currentActor.agentList[i];
+            var agent = currentActor.agentList[i];
+            if (agentDialogues.TryGetValue(agent, out AgentDialogue agentDialogue))
+            {
                 if (agent.Character != null)
                 {
-                    var dialogue = dalogueBlocks[i];
+                    var dialogue = agentDialogue.Block;
                     if (dialogue.UseEmote)
                     {
                         EmoteStatus status = new EmoteStatus(dialogue.Emote);
@@ -93,13 +111,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the agent at this index a block if it has none yet, and opens its balloon once it has
+    /// a Character. Returns null while no dialogue is ready.
+    /// </summary>
+    private AgentDialogue PrepareAgentDialogue(int index)
+    {
+        if (!dialogueReady)
+        {
+            return null;
+        }
+
+        var agent = currentActor.agentList[index];
+        if (!agentDialogues.TryGetValue(agent, out AgentDialogue agentDialogue))
+        {
+            // With random choice each agent draws its own block; GetCurOne receives each block's
+            // Probility.
+            DialogueBlock block = clipAsset.RandomChoise
+                ? playingChapter.DialogueBlocks.GetCurOne((t) => { return t.Probility; })
+                : playingChapter.DialogueBlocks[clipAsset.Index];
+            agentDialogue = new AgentDialogue(block);
+            agentDialogues.Add(agent, agentDialogue);
+        }
+
+        // Cleared before opening, so each agent gets at most one balloon per play.
+        if (agentDialogue.BalloonPending && agent.Character != null)
+        {
+            agentDialogue.BalloonPending = false;
+            OpenBalloon(index, agentDialogue.Block);
+        }
+
+        return agentDialogue;
+    }
+
+    /// <summary>
+    /// Opens the balloon of the agent at this index, which must have a Character. A block without
+    /// dialogue text or a balloon type name opens none.
+    /// </summary>
+    private void OpenBalloon(int index, DialogueBlock block)
+    {
+        var balonConfi = playingConfig.Balloon;
+
+        // A block's own OverrideBalloon replaces the config's balloon settings.
+        if (block.OverrideBalloon != null)
+        {
+            balonConfi = block.OverrideBalloon;
+        }
+
+        if (string.IsNullOrEmpty(block.DialogueI18n.Value) || string.IsNullOrEmpty(balonConfi.TypeName))
+        {
+            return;
+        }
+
+        BalloonParameter p = new BalloonParameter();
+        p.Target = currentActor.agentList[index].Character;
+        p.Follow = balonConfi.Follow;
+        p.StayTime = balonConfi.LifeTime;
+        p.Key = balonConfi.TypeName;
+        p.Data1 = block.GetDialogue();
+        p.UseUnscaleMode = balonConfi.UseUnscaleTime;
+        p.UIlayer = balonConfi.UILayer;
+        p.checkFloor = true;
+        FrameworkNs.Module<UIBalloonSystem>.Instance.CreateUIBalloon(p);
+    }
+
     /// <summary>
     /// Does not call the base; it resets the blocks and the actor first, so any failed lookup below
     /// leaves ProcessFrame with nothing to do, and it resolves the actor itself by BindingKey.
     /// </summary>
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
-        dalogueBlocks = new DialogueBlock[0];
+        agentDialogues = new Dictionary<object, AgentDialogue>();
+        dialogueReady = false;
         // Root-motion timing starts at the play time, so the first frame's delta is measured from
         // there.
         curTime = Convert.ToSingle(playable.GetTime());
@@ -170,50 +254,15 @@
         }
 
         if (currentActor == null) return;
-        if (currentActor.agentList.Count <= 0) return;
-
-        // Sized to agentList as it is now, and ProcessFrame later indexes both by the same i.
-        dalogueBlocks = new DialogueBlock[currentActor.agentList.Count];
+
+        // An actor without agents is accepted too, since ProcessFrame prepares those that join
+        // later.
+        playingConfig = config;
+        playingChapter = chapter;
+        dialogueReady = true;
         for (var i = 0; i < currentActor.agentList.Count; i++)
         {
-            var agent = currentActor.agentList[i];
-
-            DialogueBlock curDBlock;
-            if (clipAsset.RandomChoise == true)
-            {
-                // Each agent draws its own block; GetCurOne receives each block's Probility.
-                curDBlock = chapter.DialogueBlocks.GetCurOne((t) => { return t.Probility; });
-            }
-            else
-            {
-                curDBlock = chapter.DialogueBlocks[clipAsset.Index];
-            }
-
-            dalogueBlocks[i] = curDBlock;
-
-            var balonConfi = config.Balloon;
-
-            // A block's own OverrideBalloon replaces the config's balloon settings.
-            if (curDBlock.OverrideBalloon != null)
-            {
-                balonConfi = curDBlock.OverrideBalloon;
-            }
-
-            // A balloon opens only with non-empty dialogue text, a balloon type name and a
-            // Character; otherwise the block is still stored and drives animation.
-            if (!string.IsNullOrEmpty(curDBlock.DialogueI18n.Value) && !string.IsNullOrEmpty(balonConfi.TypeName) && agent.Character != null)
-            {
-                BalloonParameter p = new BalloonParameter();
-                p.Target = agent.Character;
-                p.Follow = balonConfi.Follow;
-                p.StayTime = balonConfi.LifeTime;
-                p.Key = balonConfi.TypeName;
-                p.Data1 = curDBlock.GetDialogue();
-                p.UseUnscaleMode = balonConfi.UseUnscaleTime;
-                p.UIlayer = balonConfi.UILayer;
-                p.checkFloor = true;
-                FrameworkNs.Module<UIBalloonSystem>.Instance.CreateUIBalloon(p);
-            }
+            PrepareAgentDialogue(i);
         }
     }
 
@@ -223,6 +272,18 @@
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
         var time = playable.GetTime();
+    }
+    /// <summary>
+    /// What one agent plays during the clip: its block, and whether its balloon is still to open.
+    /// </summary>
+    private class AgentDialogue
+    {
+        public AgentDialogue(DialogueBlock block)
+        {
+            Block = block;
+        }
+        public DialogueBlock Block { get; private set; }
+        public bool BalloonPending { get; set; } = true;
     }
     /// <summary>
     /// Character status that only carries an emote; its key, priority and default duration are
